Setting SelectedID on the construct division list to an ID that is not in the list silently selects the first entry, so a stale reference looks like a real choice. Forms should be able to opt into showing no selection instead. The default stays as it is.

The SelectedID setter searches the items for a matching ID and leaves selectIndex at -1 when none matches. The next step turns that -1 into 0 whenever the list has any entries, so a missing ID and a genuine choice of the first entry end in the same state. That suits a panel that creates something new and wants a sensible starting value. It is misleading where a stored ID is loaded for editing, as the article mark setting dialog does by assigning SelectedID from a value: the user sees a division nobody chose, and saving would probably write it back.

I want this to be a choice per control, off by default. Several panels read SelectedID directly and one looks up LinesFlag in Infos by division ID, so dropping the fallback for everyone could hand them an ID of 0 they do not expect. Throwing on an unknown ID would be harsher still, since a deleted division is ordinary data. A boolean property, UnknownIDClearsSelection, fits beside LinesFlag, and a DefaultValue of false matches the field's initial state, so the designer has no need to write it out for forms that leave it alone.

Take a list with IDs 3 and 7. Assigning 5 today gives index 0, and SelectedID then reads 3. With the option off that is unchanged. With it on, the fallback is skipped, -1 goes to SelectedIndex, and SelectedID reads 0. Assigning 7 gives index 1 either way. An empty list already passes -1 to SelectedIndex, so that value is not new to the property, though how the base control repaints when a populated list goes to -1 still has to be checked.

The option only matters at the moment an ID is assigned, so it has to be turned on before SelectedID is set; switching it later does not revisit the current selection, and the summary should say so. The comment on the fallback also needs to cover both outcomes. A test should pin assigning 5 and 7 with the option off and on, plus an unknown ID on an empty list.

@@ -77,6 +77,7 @@
         ValleLia.Tools.PatternsEx patterns;
         ValleLia.Tools.ConstructDivisionSetting setting;
         bool linesFlag;
+        bool unknownIDClearsSelection;
 
 
         public ConstructDivisionComboBox()
@@ -165,16 +166,34 @@
                             break;
                         }
                     }
-                    // An unknown ID selects the first entry; with an empty list the index stays
-                    // -1. Example: for IDs 3 and 7, setting 5 selects index 0, so SelectedID then
-                    // reads 3.
-                    if (selectIndex == -1)
+                    // An unknown ID selects the first entry, unless UnknownIDClearsSelection is
+                    // set; then, as with an empty list, the index stays -1. Example: for IDs 3 and
+                    // 7, setting 5 selects index 0 and SelectedID then reads 3; with the option
+                    // set nothing is selected and it reads 0.
+                    if (selectIndex == -1 && !this.unknownIDClearsSelection)
                     {
                         selectIndex = Items.Count > 0 ? 0 : selectIndex;
                     }
 
                     this.SelectedIndex = selectIndex;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, assigning an ID that is not in the list to SelectedID selects nothing instead
+        /// of the first entry. Set it before SelectedID; the current selection is not revisited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool UnknownIDClearsSelection
+        {
+            get
+            {
+                return this.unknownIDClearsSelection;
+            }
+            set
+            {
+                this.unknownIDClearsSelection = value;
             }
         }
 
